PipeBase can turn DATA(...) text into bytes, but nothing here does the reverse. Code that holds bytes and wants to show, store or resend them in that form has to build the string by hand and guess at the layout the parser accepts. Please offer the opposite conversion beside the parser, for a whole array and for a stretch of a larger buffer. Its output must always parse back to the same bytes. Where there are no bytes it should give null, and a stretch outside the array should be rejected. Parsing must behave as it does today.

StringToBytes is a one-way street. It takes text such as DATA(0A,FF), checks the opening and closing marks, cuts out the body, splits it on commas and parses each item as hex. There is no matching way to get from bytes back to that text, so anyone who has a byte array and wants the same notation must rebuild it. The layout is only implied by literals inside the parser: the string "DATA(", the string ")", a comma, and the bare numbers 5 and 6 in the Substring call.

Rebuilding it by hand is easy to get wrong in ways that are not obvious. BitConverter.ToString, the first thing most people reach for, joins items with dashes, so its output for 0A and FF is 0A-FF, and wrapping that in DATA(...) gives a single item that Byte.Parse refuses. Printing the values in decimal is worse, because it can succeed quietly: the byte 16 written as DATA(16) parses as hex and comes back as 22. A writer that sits next to the reader and follows the same rules removes that guesswork.

I put it in PipeBase as a static method called BytesToString, since the parser is already a public static there and the name mirrors it. SuperPipeClient and SuperPipeServer both derive from this class, so they can use it unqualified. If either already declares a member with that name and the same parameters, the compiler will warn about hiding; that still has to be checked, though it would not break the build unless warnings are treated as errors.

To keep the two directions from drifting apart, I name the prefix, suffix and separator as private constants and have both methods use them. In the parser this is purely a change of spelling. DataPrefix.Length is 5 and DataSuffix.Length is 1, so the Substring call still starts at 5 and still takes the string length minus 6. The two checks compare against the same text as before, and Split still gets a single comma. The alternative is to leave the parser alone and repeat the literals in the writer, but then a reader has to compare two sets of strings to see that they agree.

Take the bytes 0A and FF. At present the text DATA(0A,FF) gives those two bytes and there is no call that goes back. With the new method, BytesToString on that array appends the prefix, then 0A, then a comma, then FF, then the closing bracket, which yields DATA(0A,FF). Feeding that to StringToBytes cuts out 0A,FF and returns the original pair. The single byte 16 becomes DATA(10), which parses as hex back to 16, so the decimal trap above is closed.

The promise is about bytes, not about text. Byte.Parse with HexNumber accepts lower case and single digits, so DATA(a,ff) also parses to 0A and FF, but writing those bytes gives DATA(0A,FF). I settle on two upper-case digits per byte because that matches the example in the parser's comment and keeps the items evenly wide. Byte formatting with X2 does not depend on the current culture, so the text is the same on every machine.

The empty case needs a decision. The obvious output for an empty array is DATA(), but the parser throws FormatException on an empty body, and its comment says so. I could teach the parser to return an empty array there, but that would swap an exception for a result that callers probably do not expect. Instead the writer returns null when there is nothing to write. StringToBytes already answers null for a null or empty string, so the pair stays symmetrical: null goes to null both ways, and no text is ever produced that the parser rejects.

Pipe code probably reads into a buffer larger than the message, so a version that takes an offset and a count saves a copy. The whole-array version passes 0 and the array length to it, so there is only one loop. Offset and count are checked before the zero-count test, so a bad offset is reported even when the count is 0. The count check compares against bytes.Length minus offset rather than adding offset and count, which avoids integer overflow for large values. Violations throw ArgumentOutOfRangeException, naming the argument at fault.

A test should pin the exact text for 0A and FF, and a round trip over an array holding all 256 byte values. For a stretch, the array 01, 02, 03, 04 with offset 1 and count 2 must give DATA(02,03). Null and empty arrays must give null, and for the same four bytes an offset of 5 or a count of 4 from offset 1 must throw. On the parsing side, DATA() must still raise FormatException and DATA(100) must still raise OverflowException, to show that naming the marks has altered nothing.

@@ -1,15 +1,23 @@
 /*
  * Abstract base for pipes that gives each pipe status and message event channels, an id tag and a
- * standard dispose pattern. It also has a helper that parses DATA(...) text into bytes.
+ * standard dispose pattern. It also has helpers that parse DATA(...) text into bytes and write
+ * bytes as DATA(...) text.
  */
 using System;
 using System.Linq;
+using System.Text;
 
 namespace Thorlabs.MotionControl.KinesisSimulator.Model.Transport
 {
     public abstract class PipeBase : IDisposable
     {
         #region Fields
+
+        // Marks of the DATA(...) text form, shared by StringToBytes and BytesToString so that the
+        // two always agree.
+        private const string DataPrefix = "DATA(";
+        private const string DataSuffix = ")";
+        private const char DataSeparator = ',';
 
         public StatusEvent StatusEvent;
         public MessageEvent MessageEvent;
@@ -45,11 +53,49 @@
         {
             if (string.IsNullOrEmpty(str)) { return null; }
             // Check the string starts with DATA( and ends with )
-            if (!(str.StartsWith("DATA(") && str.EndsWith(")"))) { return null; }
+            if (!(str.StartsWith(DataPrefix) && str.EndsWith(DataSuffix))) { return null; }
             // Each comma-separated item is parsed as hex, so "DATA(0A,FF)" gives {0x0A, 0xFF}. An
             // empty body, as in "DATA()", or a non-hex item throws FormatException, and a value
             // above FF throws OverflowException.
-            return str.Substring(5, str.Length - 6).Split(new[] { ',' }).AsEnumerable().Select(s => Byte.Parse(s, System.Globalization.NumberStyles.HexNumber)).ToArray();
+            return str.Substring(DataPrefix.Length, str.Length - DataPrefix.Length - DataSuffix.Length).Split(new[] { DataSeparator }).AsEnumerable().Select(s => Byte.Parse(s, System.Globalization.NumberStyles.HexNumber)).ToArray();
+        }
+
+        // Writes a whole array in the form that StringToBytes reads, so {0x0A, 0xFF} gives
+        // "DATA(0A,FF)". A null or empty array gives null.
+        public static string BytesToString(byte[] bytes)
+        {
+            if (bytes == null) { return null; }
+            return BytesToString(bytes, 0, bytes.Length);
+        }
+
+        // Writes count bytes starting at offset, for a buffer that is only partly filled. A range
+        // outside the array throws ArgumentOutOfRangeException.
+        public static string BytesToString(byte[] bytes, int offset, int count)
+        {
+            if (bytes == null) { return null; }
+            if (offset < 0 || offset > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // Subtract rather than add, so that large values cannot overflow.
+            if (count < 0 || count > bytes.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // StringToBytes rejects "DATA()", so no bytes gives null instead of unreadable text.
+            if (count == 0) { return null; }
+
+            StringBuilder text = new StringBuilder(DataPrefix);
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(DataSeparator);
+                }
+                text.Append(bytes[offset + i].ToString("X2"));
+            }
+            text.Append(DataSuffix);
+            return text.ToString();
         }
 
         #region IDisposable Support
